While IsAsync is true, a column whose visibility, fixed state, value converter or format string has not been cached silently gets a default. A collapsed column can therefore be exported as if it were shown, and nobody learns that the value was missing. Layout exportability already raises CacheValueMiss, so a handler can supply the answer. We want the same for these four lookups, reported as ColumnVisibility, ColumnFixedState, ColumnValueConverter and ColumnFormatString, with the column as the source object. A value cached by the handler must be returned by that same call. Without one, today's defaults must stay, as must non-async behaviour.

The cache exists so that an export can look values up by key instead of going back to the grid, and IsAsync is the switch that says the column must not be read during the lookup. ResolveColumnVisibility, ResolveColumnFixedState, ResolveColumnValueConverter and ResolveColumnFormatString all guard their fill with the same test: a miss and not async. When IsAsync is true and the key is absent, that test fails, nothing else happens, and the method returns whatever TryGetValue leaves in the out variable.

What TryGetValue leaves is a plausible value, which is the real trouble. For visibility it is Visible, for fixed state the enum's default, and for the converter and the format string null. Each is a legitimate answer for some column, so a caller cannot distinguish a column that truly has no converter from one that was never cached.

The type already has a better idea. The opening comment says that layout exportability raises CacheValueMiss so that a handler can supply the value, and the event arguments carry the name of the missed cache. The four column lookups simply never use that route. I want them to join it rather than invent a second mechanism, because the event is what lets the side that knows how to reach the grid safely provide the answer.

Take a column whose Visibility is Collapsed, not cached, with IsAsync true. Under the present lines gotValue is false, the guarded block is skipped, and ResolveColumnVisibility returns Visible. With the new lines the same call raises the event with the column and the name ColumnVisibility. If the handler calls CacheColumnVisibility for that column, the second read finds Collapsed and returns it. If no handler acts, the second read misses too and leaves Visible, exactly as before.

A second example is a TextColumn with FormatString "{0:C}" that was not cached before an async run. Today ResolveColumnFormatString gives null, so the format is lost. Afterwards a handler that answers ColumnFormatString by calling CacheColumnFormatString makes the same call return "{0:C}". A column that is not a TextColumn never enters that block, so it still gives null and raises nothing, which is right because there is no format string to ask for.

I consider dropping the async test and reading the column on every miss, but that defeats the flag: IsAsync is there precisely to keep these methods from reading the column. Throwing on a miss is the other obvious choice, and it would break an export that currently gets by on defaults. An event followed by a second read changes the result only when somebody chooses to supply a value.

Inside each method I put the async miss first and turn the existing fill into the remaining miss case. That leaves the non-async path alone: it still caches and then reads the property directly, and it raises no event. A hit skips both branches, so a cached null converter is still a hit and does not count as missing. Testing the returned value for null instead of testing gotValue would get that wrong, so the decision stays on gotValue.

The names follow the existing one, which is a plain string describing what was asked for. I keep string literals because a handler already compares CacheMissed that way: XamGridExcelExporter subscribes to the event and tests for "ColumnLayoutExportability". The four new names differ from that one, so its test does not match them. It should probably just ignore the new misses until someone teaches it to answer them, though I still have to check that nothing outside that test reacts to every miss.

The handler has to cooperate in two ways. It should store the value through the matching Cache method, and it must not call the Resolve method that has just missed, since with the value still absent that would raise the event again without end. I state this on CacheMissed, where a handler's author looks up the possible names. For the converter, the handler does well to cache the parameter too, just as the non-async branch stores both together.

Frequency and threading deserve a thought. If nobody supplies a value, every further async lookup for that column raises the event again, because nothing gets stored. I prefer that to remembering the default, since a stored default would block a later correct value: the cache keeps the first one it is given. The event is probably raised on whichever thread performs the lookup, so a handler that reads the grid has to take care of reaching the right thread itself.

Several comments become untrue and need to move with the behaviour. The opening comment says these values must be cached beforehand, the IsAsync summary says only cached values are returned, and the summaries of the four methods describe an async miss as going straight to a default. The CacheMissed summary offers a single example name, which is no longer enough, so I list all five. Caching in advance remains the cheaper path, but it is no longer the only one.

Tests should cover each of the four lookups with IsAsync true and an empty cache. With a handler that fills the cache, the call returns the supplied value, and the handler sees the right name and the column itself as SourceObject. With no handler, the results are Visible, None, null and null. I would also pin down that a cached null converter raises nothing, that a miss with IsAsync false raises nothing and still returns the column's own value, and that a second async lookup after the handler has answered stays quiet.

@@ -3,9 +3,9 @@
  * up by key instead of reading the grid each time. Each Cache method stores a value only when its
  * key is absent, so the first stored value is kept until ResetCache clears every dictionary. Most
  * Resolve and Get methods read the cache, and several fill it on a miss. While IsAsync is true,
- * the visibility, fixed-state, converter and format-string lookups skip that fill and return
- * defaults, so those values must be cached beforehand. Layout exportability instead raises
- * CacheValueMiss so that a handler can supply the value.
+ * the visibility, fixed-state, converter and format-string lookups skip that fill and raise
+ * CacheValueMiss instead, as layout exportability does in either mode, so that a handler can
+ * supply the value. When no handler does, they return defaults.
  */
 namespace Infragistics.Controls.Grids
 {
@@ -86,8 +86,9 @@
         #region IsAsync
         /// <summary>
         /// When true, the Resolve methods for column visibility, fixed state, value converter and
-        /// format string return only cached values and do not read the column on a miss. ResetCache
-        /// sets it back to false.
+        /// format string do not read the column on a miss. They raise CacheValueMiss and then return
+        /// the value a handler has cached, or a default when there is none. ResetCache sets it back
+        /// to false.
         /// </summary>
         public bool IsAsync
         {
@@ -575,15 +576,22 @@
         #region ResolveColumnVisibility
         /// <summary>
         /// On a miss outside async mode, caches the column's Visibility and returns it. In async
-        /// mode a miss returns Visibility.Visible, the default that TryGetValue leaves, so the
-        /// column is treated as shown.
+        /// mode a miss raises CacheValueMiss with "ColumnVisibility" and returns what a handler
+        /// cached. If none did, the result is Visibility.Visible, the default that TryGetValue
+        /// leaves, so the column is treated as shown.
         /// </summary>
         public Visibility ResolveColumnVisibility(Column column)
         {
             Visibility retVal = Visibility.Visible;
             bool gotValue = this._columnVisibilityCache.TryGetValue(column, out retVal);
 
-            if (!gotValue && !this.IsAsync )
+            if (!gotValue && this.IsAsync)
+            {
+                // Read again because a handler may have called CacheColumnVisibility.
+                this.OnCacheMiss(column, "ColumnVisibility");
+                this._columnVisibilityCache.TryGetValue(column, out retVal);
+            }
+            else if (!gotValue)
             {
                     this.CacheColumnVisibility(column);
                     retVal = column.Visibility;
@@ -608,14 +616,21 @@
         #region ResolveColumnFixedState
         /// <summary>
         /// Same pattern as ResolveColumnVisibility, applied to IsFixed. In async mode a miss
-        /// returns the enum's default value.
+        /// raises CacheValueMiss with "ColumnFixedState", and the enum's default value is returned
+        /// if no handler caches the state.
         /// </summary>
         public FixedState ResolveColumnFixedState(Column column)
         {
             FixedState retVal = FixedState.None;
             bool gotValue = this._columnIsFixedCache.TryGetValue(column, out retVal);
 
-            if (!gotValue && !this.IsAsync)
+            if (!gotValue && this.IsAsync)
+            {
+                // Read again because a handler may have called CacheColumnIsFixed.
+                this.OnCacheMiss(column, "ColumnFixedState");
+                this._columnIsFixedCache.TryGetValue(column, out retVal);
+            }
+            else if (!gotValue)
             {
                 this.CacheColumnIsFixed(column);
                 retVal = column.IsFixed;
@@ -635,15 +650,22 @@
         #region ResolveColumnValueConverter and Parameter
         /// <summary>
         /// On a miss outside async mode, caches both the converter and its parameter, so a later
-        /// ResolveColumnValueConverterParameter finds the parameter. In async mode a miss returns
-        /// null.
+        /// ResolveColumnValueConverterParameter finds the parameter. In async mode a miss raises
+        /// CacheValueMiss with "ColumnValueConverter", whose handler should cache both as well, and
+        /// returns null if no converter was cached. A converter cached as null is not a miss.
         /// </summary>
         public IValueConverter ResolveColumnValueConverter(Column column)
         {
             IValueConverter value = null;
             bool gotValue = this._columnValueConverters.TryGetValue(column, out value);
 
-            if (!gotValue && !this.IsAsync)
+            if (!gotValue && this.IsAsync)
+            {
+                // Read again because a handler may have called CacheValueConverter.
+                this.OnCacheMiss(column, "ColumnValueConverter");
+                this._columnValueConverters.TryGetValue(column, out value);
+            }
+            else if (!gotValue)
             {
                 this.CacheValueConverter(column);
                 this.CacheValueConverterParameter(column);
@@ -702,7 +724,8 @@
 
         /// <summary>
         /// Columns that are not TextColumn always give null. For a TextColumn, a miss outside async
-        /// mode caches and returns FormatString, while a miss in async mode returns null.
+        /// mode caches and returns FormatString, while a miss in async mode raises CacheValueMiss
+        /// with "ColumnFormatString" and returns null if no handler caches the string.
         /// </summary>
         public string ResolveColumnFormatString(Column column)
         {
@@ -711,7 +734,13 @@
             if (c != null)
             {
                 bool gotValue = this._columnFormatStrings.TryGetValue(column, out formatString);
-                if (!gotValue && !this.IsAsync)
+                if (!gotValue && this.IsAsync)
+                {
+                    // Read again because a handler may have called CacheColumnFormatString.
+                    this.OnCacheMiss(column, "ColumnFormatString");
+                    this._columnFormatStrings.TryGetValue(column, out formatString);
+                }
+                else if (!gotValue)
                 {
                     this.CacheColumnFormatString(column);
                     formatString = c.FormatString;
@@ -783,8 +812,10 @@
     internal class CacheMissEventArgs : EventArgs
     {
         /// <summary>
-        /// Name of the missed cache, for example "ColumnLayoutExportability" from
-        /// ResolveColumnLayoutExportability.
+        /// Name of the missed cache: "ColumnLayoutExportability", "ColumnVisibility",
+        /// "ColumnFixedState", "ColumnValueConverter" or "ColumnFormatString". A handler supplies
+        /// the value through the matching Cache method. It must not call the Resolve method that
+        /// missed, because that raises the event again for as long as the value is absent.
         /// </summary>
         public string CacheMissed
         {
